The game-window tests repeat the same control lookups again and again: the list of game panels and the named buttons inside a panel are each spelled out as long chains in several tests. Each lookup should be written once, so a change to the window's layout means fixing one spot.

Several tests and helpers reach into Form3 the same way. The list of games is found with `games.Controls.OfType<FlowLayoutPanel>().Single()` in the `OpenGames` pump condition, in `GamePanel`, and again on the offline instance in the greeting test. The Run and Download buttons are found with `Controls.OfType<Button>().Single(b => b.Text == ...)` four times: once on Star Runner, twice on Cave Quest, and once on the reopened window. These are long chains that differ only in the form, the panel or the button text. If the window ever puts its list inside another container, or the buttons move, every copy has to be found and changed.

The file already has small lookup helpers, `Find` and `GamePanel`, so the natural fix is two more in the same style. One returns a form's game list. The other returns a panel's button by its text. `GamePanel` and the `OpenGames` pump then build on the list helper instead of repeating the chain. I prefer helpers to locals inside each test. The same lookups happen in different tests and on different Form3 instances (`games`, `offline`, `reopened`), so a local would only remove duplication within one method.

Behaviour must stay exactly as it is. `Single` still throws when there is no match or more than one, so a missing or doubled button fails the test just as it does now. The pump in `OpenGames` still waits until the list holds exactly 2 controls. For example, looking up Cave Quest's "Run" still returns the one disabled Run button before the download and the enabled one after it. `Assert.Empty` on the offline window still checks the same FlowLayoutPanel's `Controls`. No assertion is dropped or loosened. The Star Runner check still requires Run to be disabled. The reopened window still requires Cave Quest's Run to be enabled. Every call that moves onto the helpers passes the same form or panel it used before.

@@ -59,7 +59,7 @@
             Panel starRunner = GamePanel(games, "Star Runner");
             Assert.Contains(starRunner.Controls.OfType<Label>(), label => label.Text == "Run between the stars and dodge the asteroids.");
             Assert.NotNull(GamePanel(games, "Cave Quest"));
-            Assert.False(starRunner.Controls.OfType<Button>().Single(b => b.Text == "Run").Enabled);
+            Assert.False(GameButton(starRunner, "Run").Enabled);
 
             Offline(() =>
             {
@@ -67,7 +67,7 @@
                 offline.Show();
                 Pump(() => closedBoxes.Count > 0);
                 Assert.Contains("Launcher", closedBoxes);
-                Assert.Empty(offline.Controls.OfType<FlowLayoutPanel>().Single().Controls);
+                Assert.Empty(GameList(offline).Controls);
             });
         }
 
@@ -76,9 +76,9 @@
         {
             using Form3 games = OpenGames();
             Panel caveQuest = GamePanel(games, "Cave Quest");
-            Button run = caveQuest.Controls.OfType<Button>().Single(b => b.Text == "Run");
+            Button run = GameButton(caveQuest, "Run");
             string gameFolder = Path.Combine(appData, "TorvaVel", "Cave Quest", "REL_WIN");
-            Button download = caveQuest.Controls.OfType<Button>().Single(b => b.Text == "Download");
+            Button download = GameButton(caveQuest, "Download");
 
             Offline(() =>
             {
@@ -99,7 +99,7 @@
             Assert.True(File.Exists(Path.Combine(gameFolder, "launched.txt")));
 
             using Form3 reopened = OpenGames();
-            Assert.True(GamePanel(reopened, "Cave Quest").Controls.OfType<Button>().Single(b => b.Text == "Run").Enabled);
+            Assert.True(GameButton(GamePanel(reopened, "Cave Quest"), "Run").Enabled);
         }
 
         [Fact]
@@ -135,14 +135,24 @@
             CredentialManager.SaveCredentials("alice", "alice123");
             Form3 games = Form3.GetInstance();
             games.Show();
-            Pump(() => games.Controls.OfType<FlowLayoutPanel>().Single().Controls.Count == 2);
+            Pump(() => GameList(games).Controls.Count == 2);
             return games;
+        }
+
+        private static FlowLayoutPanel GameList(Form3 games)
+        {
+            return games.Controls.OfType<FlowLayoutPanel>().Single();
         }
 
         private static Panel GamePanel(Form3 games, string title)
         {
-            return games.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Panel>()
+            return GameList(games).Controls.OfType<Panel>()
                 .Single(panel => panel.Controls.OfType<Label>().Any(label => label.Text == title));
+        }
+
+        private static Button GameButton(Panel game, string text)
+        {
+            return game.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
